Event log records have two text fields with fixed column widths: the event note (255 characters) and the event type (15). Those widths are applied only to single-property parameters. Inserts and updates send whatever text the record holds, and callers cannot learn the limits or ask which fields are too long.

Please publish the limits, let callers find out which text fields of a record exceed them, and offer a setting, off by default, that shortens such text whenever it is sent to the database. The record in memory should keep its full text, and nothing should change while the setting is off.

The widths of the two text columns are already known here, but only as bare numbers. In the switch that builds a parameter for one property, the EventNote case sets param.Size to 255 and the EventType case sets it to 15. Nothing gives those numbers a name, so a screen or an import that wants to respect them has to repeat them by hand.

The insert and update paths do not use the widths at all. Both pass typedDHO.EventNote and typedDHO.EventType straight to AddParameter with DbType.String and no length. If a record carries a longer text, the whole string goes to the database, and what happens next is decided there. Probably that is an error or a silent cut, depending on the provider and how it is configured; I cannot tell which from these lines.

So the need has two halves. A caller who wants to warn a user should be able to ask which fields are too long before saving. A caller who has nobody to ask, such as a bulk import, should be able to say that text is to be cut to fit. Neither should be forced on code that saves records today, because cutting text loses data.

I start with two public constants, EventNoteMaxLength and EventTypeMaxLength, holding 255 and 15. The two Size assignments then use the constants, so the published limit and the parameter size cannot drift apart. The values are the same as now, so a single-property parameter keeps exactly the size it has today.

For the first half I add GetOverlongProperties, which takes an EventLogsDHO and returns an array of EventLogsProperty values. I prefer the enum to a plain true or false because the class already identifies properties that way, and because a message to a user needs to say which field is at fault. A record that fits gives an empty array, so the caller can simply test its length. Building the array from a generic list needs the System.Collections.Generic import.

For the second half I add a ShortenLongText property, false until someone sets it. A private helper, FitText, takes a text and a limit and returns the text untouched unless the setting is on and the text is too long. All six places that send these two values go through it: the two single-property cases, the two insert parameters and the two update parameters.

Including the single-property cases matters. If such a parameter is used as a search criterion, which is probably its main use, it has to carry the same text a save would have stored. With the setting on, a 300-character note is stored as its first 255 characters, and a criterion built from the same record now holds those same 255 characters. Leaving that to the Size property alone would make the match depend on how the provider treats an oversized value.

Throwing an exception on long text is the obvious alternative. I reject it as the default because it would turn saves that may succeed today into failures. Always shortening is worse, since it would drop the end of a note without anyone having asked for it. An opt-in setting plus a query leaves the decision with the caller, and the present behaviour is what they get by doing nothing.

The setting lives on the data access object, and that has a cost. Callers reach this class through EventLogsDLO.Instance, as the program's data source code does, so switching it on affects everyone who shares that instance. I say so in the property's comment. The backing field is volatile, so that a change made on one thread is seen by others. A setting per save would be finer, but it would need room in the record or the operation context, and those types are defined elsewhere.

Take an EventType of "Initial consultation", which is 20 characters. Today the insert sends all 20. With the setting off it still sends all 20, while GetOverlongProperties reports EventType. With the setting on, insert, update and the single-property parameter all send "Initial consult", which is exactly 15 characters. Two different types that share their first 15 characters would become equal once stored, and that is one more reason for the setting to stay off by default.

The cut itself has one trap. A .NET string counts UTF-16 units, so an emoji takes two. Suppose a note has 254 plain characters, then an emoji, then more text. A plain cut at 255 would keep the first half of the emoji and store a broken character. FitText checks for a surrogate pair across the cut and steps back one, so that note is sent with 254 characters. The length test guarantees there is a character after the cut, so looking one position ahead is safe.

A null text is never overlong, so it is passed on as null just as it is now. A text of exactly 255 or 15 characters is not overlong either, because the comparison is strictly greater than. I also leave the parameter size unset on insert and update. Setting it could change how the provider treats long text with the setting off, which is precisely what must not happen.

FitText returns a string and never writes to the record. After a shortened save the object in memory still holds the full text and differs from the row until it is loaded again. Writing the short text back is tempting, but assigning to the record would probably mark it as changed, and it would take away text the caller may still want. The property's comment states this. The order of the insert and update parameters does not move, since only the values passed in two of the calls differ.

Tests should first pin the default: with the setting untouched, a 300-character note reaches the insert, update and single-property parameters at full length. With it on, the same three should carry 255 characters while the record still has 300. Beyond that I would cover texts of exactly 255 and 15 characters, a null note, the emoji across the cut, and GetOverlongProperties for neither, one and both fields. Because the instance is shared, each test that turns the setting on has to turn it off again. It is also worth checking that the real columns count characters rather than bytes, which DbType.String suggests but does not prove.

@@ -1,5 +1,6 @@
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -29,6 +30,23 @@
 		/// Lock object for the lazy creation of s_DLO; it is only used inside Instance.
 		/// </summary>
 		private static object s_syncRoot = new object();
+		/// <summary>
+		/// Backing field for ShortenLongText; volatile because one instance is shared by all threads.
+		/// </summary>
+		private volatile bool m_shortenLongText = false;
+
+		#endregion
+
+		#region Public constants
+
+		/// <summary>
+		/// Longest text, in characters, that fits the EventNote column.
+		/// </summary>
+		public const int EventNoteMaxLength = 255;
+		/// <summary>
+		/// Longest text, in characters, that fits the EventType column.
+		/// </summary>
+		public const int EventTypeMaxLength = 15;
 
 		#endregion
 
@@ -75,6 +93,83 @@
 
 		#endregion
 
+		#region Text length handling
+
+		/// <summary>
+		/// When true, EventNote and EventType values that are longer than their columns are
+		/// shortened to fit whenever they are sent to the database.  When false, which is the
+		/// default, they are sent exactly as the DHO holds them.
+		/// </summary>
+		/// <remarks>
+		/// The setting applies to every caller that shares this instance.  The DHO is never
+		/// modified, so after a shortened save it still holds the full text until it is reloaded.
+		/// </remarks>
+		public bool ShortenLongText
+		{
+			get { return m_shortenLongText; }
+			set { m_shortenLongText = value; }
+		}
+
+		/// <summary>
+		/// Find the text properties of a DHO that are too long for their columns, so a caller can
+		/// warn about them before saving.  The result does not depend on ShortenLongText.
+		/// </summary>
+		/// <param name="dho">DHO to check</param>
+		/// <returns>The properties that are too long; empty if all of them fit</returns>
+		public EventLogsProperty[] GetOverlongProperties(EventLogsDHO dho)
+		{
+			List<EventLogsProperty> overlong = new List<EventLogsProperty>();
+
+			if (IsOverlong(dho.EventNote, EventNoteMaxLength))
+			{
+				overlong.Add(EventLogsProperty.EventNote);
+			}
+
+			if (IsOverlong(dho.EventType, EventTypeMaxLength))
+			{
+				overlong.Add(EventLogsProperty.EventType);
+			}
+
+			return overlong.ToArray();
+		}
+
+		/// <summary>
+		/// Tell whether a text is longer than its column.  A null text always fits.
+		/// </summary>
+		/// <param name="text">Text to check, may be null</param>
+		/// <param name="maxLength">Longest text the column holds</param>
+		/// <returns>True if the text does not fit</returns>
+		private static bool IsOverlong(string text, int maxLength)
+		{
+			return text != null && text.Length > maxLength;
+		}
+
+		/// <summary>
+		/// Get the text to send to the database for a column of limited length.
+		/// </summary>
+		/// <param name="text">Text held by the DHO, may be null</param>
+		/// <param name="maxLength">Longest text the column holds</param>
+		/// <returns>The text itself, or its beginning if it is too long and ShortenLongText is on</returns>
+		private string FitText(string text, int maxLength)
+		{
+			if (!m_shortenLongText || !IsOverlong(text, maxLength))
+			{
+				return text;
+			}
+
+			int length = maxLength;
+
+			// Never cut a surrogate pair in half; drop the whole character instead.
+			if (Char.IsSurrogatePair(text, length - 1))
+			{
+				length--;
+			}
+
+			return text.Substring(0, length);
+		}
+
+		#endregion
+
 		#region Abstract overrides
 
 		/// <summary>
@@ -303,18 +398,19 @@
 					param.DbType = DbType.Int32;
 					break;
 				case EventLogsProperty.EventNote:
-					param.Value = typedDHO.EventNote;
+					// Fitted the same way as on insert and update, so the value matches a stored one.
+					param.Value = FitText(typedDHO.EventNote, EventNoteMaxLength);
 					param.DbType = DbType.String;
-					param.Size = 255;
+					param.Size = EventNoteMaxLength;
 					break;
 				case EventLogsProperty.EventRecurFreq:
 					param.Value = typedDHO.EventRecurFreq;
 					param.DbType = DbType.UInt32;
 					break;
 				case EventLogsProperty.EventType:
-					param.Value = typedDHO.EventType;
+					param.Value = FitText(typedDHO.EventType, EventTypeMaxLength);
 					param.DbType = DbType.String;
-					param.Size = 15;
+					param.Size = EventTypeMaxLength;
 					break;
 				// The Guid is sent as a 16-byte value, matching the 16-byte size set here, not as
 				// a string.
@@ -575,11 +671,12 @@
 			param = AddParameter(command, isReusingCmd, ":EventIDType", DbType.UInt16, (ushort)typedDHO.EventIDType);
 			param = AddParameter(command, isReusingCmd, ":RecurSeries", DbType.UInt16, (ushort)typedDHO.RecurSeries);
 			param = AddParameter(command, isReusingCmd, ":EventDate", DbType.Date, typedDHO.EventDate);
-			param = AddParameter(command, isReusingCmd, ":EventType", DbType.String, typedDHO.EventType);
+			// The two text values are shortened to their columns only when ShortenLongText is on.
+			param = AddParameter(command, isReusingCmd, ":EventType", DbType.String, FitText(typedDHO.EventType, EventTypeMaxLength));
 			param = AddParameter(command, isReusingCmd, ":SystemType", DbType.UInt16, (ushort)typedDHO.SystemType);
 			param = AddParameter(command, isReusingCmd, ":PostOrder", DbType.UInt32, typedDHO.PostOrder);
 			param = AddGuidParameter(command, isReusingCmd, ":GUID", typedDHO.Guid);
-			param = AddParameter(command, isReusingCmd, ":EventNote", DbType.String, typedDHO.EventNote);
+			param = AddParameter(command, isReusingCmd, ":EventNote", DbType.String, FitText(typedDHO.EventNote, EventNoteMaxLength));
 			param = AddParameter(command, isReusingCmd, ":DisplayInCalendar", DbType.Byte, typedDHO.DisplayInCalendar);
 			param = AddParameter(command, isReusingCmd, ":Days", DbType.UInt16, (ushort)typedDHO.Days);
 			param = AddParameter(command, isReusingCmd, ":EventDaysType", DbType.UInt32, typedDHO.EventDaysType);
@@ -616,11 +713,12 @@
 					param = AddParameter(command, isReusingCmd, ":EventIDType", DbType.UInt16, (ushort)typedDHO.EventIDType);
 					param = AddParameter(command, isReusingCmd, ":RecurSeries", DbType.UInt16, (ushort)typedDHO.RecurSeries);
 					param = AddParameter(command, isReusingCmd, ":EventDate", DbType.Date, typedDHO.EventDate);
-					param = AddParameter(command, isReusingCmd, ":EventType", DbType.String, typedDHO.EventType);
+					// The two text values are shortened to their columns only when ShortenLongText is on.
+					param = AddParameter(command, isReusingCmd, ":EventType", DbType.String, FitText(typedDHO.EventType, EventTypeMaxLength));
 					param = AddParameter(command, isReusingCmd, ":SystemType", DbType.UInt16, (ushort)typedDHO.SystemType);
 					param = AddParameter(command, isReusingCmd, ":PostOrder", DbType.UInt32, typedDHO.PostOrder);
 					param = AddGuidParameter(command, isReusingCmd, ":GUID", typedDHO.Guid);
-					param = AddParameter(command, isReusingCmd, ":EventNote", DbType.String, typedDHO.EventNote);
+					param = AddParameter(command, isReusingCmd, ":EventNote", DbType.String, FitText(typedDHO.EventNote, EventNoteMaxLength));
 					param = AddParameter(command, isReusingCmd, ":DisplayInCalendar", DbType.Byte, typedDHO.DisplayInCalendar);
 					param = AddParameter(command, isReusingCmd, ":Days", DbType.UInt16, (ushort)typedDHO.Days);
 					param = AddParameter(command, isReusingCmd, ":EventDaysType", DbType.UInt32, typedDHO.EventDaysType);
